An explosion takes its name from how many splash bodies the dictionary holds when it is created. Once an older explosion has gone while a newer one is still burning, that count can match a name still in use. Creating the next explosion then throws on the duplicate key, after its body and geom have already been set up in the physics simulator. Every new explosion should get a name that no body in the dictionary has, with its body, geoms and dictionary entry all agreeing on the number. Names that are free today should stay as they are.

The constructor builds every identifier from `splashBodies.Count`. The name, the body tag, the geom tag, the name passed to `addPhysicsBody` and the final "splash_body" tags each read the count again and concatenate it on the spot. That only yields unique names while the dictionary never shrinks. A count says how many entries there are, not which numbers are taken, and the two part company as soon as an entry other than the newest is removed.

Explosions are temporary by design: `update` counts a timer down, and the manager's removal code deactivates an explosion by name and drops it from its own collection. Deactivation probably takes the body out of `splashBodies` as well, which is the step that makes the count fall. I should confirm that, but the constructor is handed a dictionary it does not control, so it should not depend on nothing ever being taken out.

Take three explosions made one after another, named "splash_0", "splash_1" and "splash_2". The first expires and its entry goes, so the count is 2. Under the present lines the next explosion calls itself "splash_2", which is still a key, and `splashBodies.Add(_name, body)` throws an `ArgumentException`. With a check for free names, 2 is found taken, 3 is free, and the explosion becomes "splash_3" with its geoms tagged "splash_body3". If instead the newest of the three had gone, the count would also be 2, "splash_2" would be free, and both versions would pick it.

The place of the failure makes it worse than a plain exception. `Add` comes after the body and geom have been created against the simulator, after `addPhysicsBody`, and after the handler has been attached to each geom. When it throws, the caller gets no `Explosion`, yet a static sensor that still reports to `funct` has probably been left in the world with no timer to end it. So the number has to be settled before the first factory call, not repaired at the point of insertion.

I want the search to start at the count and move upwards until the built name is not a key. Starting there means every name that works today comes out the same, and only the case that currently throws gets a different one. The loop must end, because a dictionary holds finitely many keys, and in ordinary play it should take no more than a few steps. Searching from zero would also find a free number, but it would hand out low numbers straight after a removal and so change names that are fine now.

A static running counter is the obvious alternative, and it would never repeat a number. I decide against it because it breaks the tie between the number and the dictionary passed in: after the first removal nearly every name would differ from today's, and two separate dictionaries would share one sequence. Writing with the indexer instead of `Add` would silence the exception, but it would overwrite the entry of an explosion that is still burning, and that body could then no longer be found by name.

Once the number is a local value, the rest of the constructor should stop consulting the count. The body tag, the first geom tag and the registered name can all use `_name`, and the tags in the `foreach` use the same number behind their own prefix. This matters beyond tidiness: if only the name were corrected, an explosion called "splash_3" would carry geoms tagged "splash_body2", the same tag as those of the explosion still holding that number. The two prefixes become constants so that the search and the name cannot drift apart. Their text stays "splash_" and "splash_body", since collision handlers may well match on those tags.

The manager adds each explosion to its own sorted collection under `explosion.name`, so a unique name helps there too, provided both collections lose an entry together. The physics manager is the other party that sees the name. If it keeps bodies by name and releases them later than the dictionary does, a reused number could still clash there; that remains to be checked, though it would be no worse than today.

A test should pin down that an empty dictionary gives "splash_0", that removing the oldest of three and creating another gives "splash_3" without an exception, and that removing the newest of three gives "splash_2" again. It should also check that the dictionary key equals `name`, that the registered geoms carry the matching number, and that the surviving entries still point to their own bodies.

@@ -1,7 +1,8 @@
 /*
  * Creates a timed splash area: a static circular sensor body registered with the physics manager
  * and added to the caller's dictionary. Its geoms report contacts to the supplied handler. The
- * name comes from the dictionary's count at creation. update counts a timer down and asks
+ * name carries a number that is free in the dictionary at creation: the dictionary's count, or
+ * the next number above it whose name is not in use. update counts a timer down and asks
  * ExplosionManager to remove the explosion by that name once EXPLOSION_TIME seconds have passed.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
         /// </summary>
         public const float EXPLOSION_TIME = 2.0f;
 
+        /// <summary>
+        /// Start of the name shared by the physics body and the dictionary key.
+        /// </summary>
+        protected const String NAME_PREFIX = "splash_";
+
+        /// <summary>
+        /// Start of the tag carried by the geoms of the registered body.
+        /// </summary>
+        protected const String GEOM_TAG_PREFIX = "splash_body";
+
         protected float _timer;
         protected String _name;
 
@@ -35,19 +46,22 @@
         //splashBody is used to make the body, using the tag "splash_body{number}" our splash will be searchable in the ExplosionManager.
         public Explosion(Dictionary<String, PhysicsBody> splashBodies,Vector2 position,float splash, Geom.CollisionHandlerDelegate funct)
         {
-            // With three bodies already in the dictionary, the name is "splash_3". It serves as
-            // both the physics body name and the dictionary key.
-            _name = "splash_" + splashBodies.Count;
+            // The number is settled once, before anything is created in the physics simulator, and
+            // every name and tag below is built from it. With three bodies already in the
+            // dictionary, the name is "splash_3", or "splash_4" if "splash_3" is still in use. It
+            // serves as both the physics body name and the dictionary key.
+            int number = findFreeNumber(splashBodies);
+            _name = NAME_PREFIX + number;
 
             Body b = BodyFactory.Instance.CreateCircleBody(PhysicsManager.getSingleton.PhysicsSimulator, splash, 1);
-            b.Tag = "splash_" + splashBodies.Count;
+            b.Tag = _name;
             b.IsStatic = true;
             b.Position = position;
             //splash is the "circleradius is the size of the collision,the splash is the radius of the circle
             Geom g = GeomFactory.Instance.CreateCircleGeom(PhysicsManager.getSingleton.PhysicsSimulator, b, splash, Convert.ToInt32(splash * 3));
             // The circle geom has splash * 3 vertices, 60 for a splash of 20. Enabled collision
             // without response makes it a sensor.
-            g.Tag = b.Tag = "splash_" + splashBodies.Count;
+            g.Tag = _name;
 
             g.CollisionEnabled = true;
             g.CollisionResponseEnabled = false;
@@ -55,18 +69,36 @@
 
             List<Geom> geoms = new List<Geom>();
             geoms.Add(g);
-            PhysicsBody body = PhysicsManager.getSingleton.addPhysicsBody("splash_" + splashBodies.Count, b, geoms);
+            PhysicsBody body = PhysicsManager.getSingleton.addPhysicsBody(_name, b, geoms);
 
-            // The registered body's geom tags become "splash_body" plus the count, and each passes
-            // its contacts to funct.
+            // The registered body's geom tags become "splash_body" plus the number in the name, and
+            // each passes its contacts to funct.
             foreach (Geom gg in body.GeomList)
             {
-                gg.Tag = "splash_body" + splashBodies.Count;
+                gg.Tag = GEOM_TAG_PREFIX + number;
                 gg.CollisionHandler += funct;
             }
             splashBodies.Add(_name, body);
             _timer = EXPLOSION_TIME;
         }
+
+        /// <summary>
+        /// Finds the number for a new explosion. The count is tried first, so numbers run 0, 1, 2
+        /// while nothing is removed. Once bodies have been taken out, the count can be the number
+        /// of one that is still there, and the search goes on upwards from it.
+        /// </summary>
+        /// <param name="splashBodies">The splash bodies that exist now, by name.</param>
+        /// <returns>A number whose name is not a key of the dictionary.</returns>
+        private static int findFreeNumber(Dictionary<String, PhysicsBody> splashBodies)
+        {
+            int number = splashBodies.Count;
+            while (splashBodies.ContainsKey(NAME_PREFIX + number))
+            {
+                number++;
+            }
+            return number;
+        }
+
         public void update(float elapsedTime)
         {
             _timer -= elapsedTime;
